The packet structs describe the layout of GG packets, but they only work in one direction: a struct can be turned into bytes, while received bytes cannot be turned back into a struct. Incoming packets therefore have to be picked apart by offset, repeating a layout that is already declared here. We want to fill any of these structs from a stretch of a received buffer, text included. Bytes that do not fit the struct, or a struct whose text boundaries would be ambiguous, must be refused with an error. What is sent today must stay byte for byte the same.

The structs under Packets are the one place where field order and widths are declared, and StructureToByteArray is the only thing in this file that makes use of them. It collects the public instance fields by reflection, sorts them by metadata token and writes each value in turn. Nothing goes the other way. The need is plain from the login hash alone: its summary speaks of the seed the server sent, so bytes do arrive and have to be decoded. That is probably done by hand with offsets elsewhere, which means the layout is known in two places that can drift apart.

The natural answer is an inverse that walks the same fields in the same order. I want it to live beside the writer, because the two are only correct relative to each other. The alternative that the platform offers is marshalling with a sequential layout. That does not suit these structs: two of them carry managed strings of variable length with no prefix, and marshalling would need attributes for packing on every struct but gg_packet. A reflection walk needs no change to any struct field.

The order of the fields is the part that must never differ between the two directions. At present the sort by metadata token sits inside the writer. If I copied it into a reader, a later adjustment to one could silently break the other, so I move it into GetWireFields, which takes a Type, and let both directions call it. The writer passes obj.GetType(), so it receives the same fields, with the same binding flags and the same comparison as before, and its output does not move.

Numbers are easy to read back, since BinaryReader is little-endian just as the class summary requires. Text is the hard part. A string has no length and no terminator of its own, so the bytes alone do not say where it stops. What does determine it is the total: once I know how many bytes were received and how many the other fields take, the remainder belongs to the text. So the reader first adds up the fixed widths, then treats count minus that sum as the size of the string.

That rule only works for one string per struct. With two, the remainder could be split anywhere, and any choice would be a guess. I refuse such a struct with an ArgumentException instead of giving everything to the first string. Writing such a struct remains possible, because the writer has no such ambiguity. The header comment should say so, as whoever adds a struct will look there for the rules.

Take a gg_new_status with status 2, description "ok" and desc_ending_zero 0. The present lines produce the seven bytes 02 00 00 00 6F 6B 00, and there is no way to hand those seven bytes back and get the struct. With the reader, the fixed fields take 4 plus 1, so 5; the text gets 7 minus 5, which is 2 bytes. The result is status 2, description "ok" and a final byte of 0. The terminator lands in its own field and does not end up at the tail of the description.

The header is the simpler case. For gg_packet the bytes 02 00 00 00 05 00 00 00 give type 2 and length 5. There is no text, so the count has to be exactly 8. With 7 bytes the remainder is -1, and with 9 it is 1 with no string to absorb it; both throw. I considered ignoring surplus bytes, but a mismatch most likely means the wrong struct or the wrong packet boundary, and quietly dropping data would hide that. A caller who really wants only a prefix can pass a smaller count.

That is also why the method takes an offset and a count instead of only an array. Callers serialize a header and a body separately, so on the receiving side the same two pieces probably lie one behind the other in a buffer. With a range, the header can be read at 0 with a count of 8 and the body right after it without copying slices. Range checking against the array itself I leave to the MemoryStream constructor, which already rejects a null buffer and a range that runs outside it.

There is one trap in filling structs through reflection. FieldInfo.SetValue takes an object, so passing a struct variable boxes a fresh copy on every call and the values are lost. The reader therefore boxes one new value up front, sets every field on that same box and unboxes it at the end. A generic method with a struct constraint gives the caller the right type back without a cast, and it also rules out a null result.

A few values do not survive the round trip, and that follows from the format. A null string writes nothing, so it comes back as an empty string; the comment in the writer about null strings is the right place to mention it. Characters that CP1250 lacks are already altered when they are written, and the reader cannot restore them. Fields of a type that the writer skips take zero width in the reader and keep their default, so the fields after them still line up.

The boundaries around an empty text deserve care. A gg_new_status body of 5 bytes leaves a remainder of 0 and yields an empty description, which is valid. A body of 4 bytes, holding the status alone without the closing byte, leaves -1 and is refused, because desc_ending_zero is declared as part of the layout. If a sender omits that byte, it needs a struct of its own, not a looser reader. I add a line to the field's summary so that its role on reading is clear.

A test should pin the exact seven bytes of the status example as well as the struct read back from them, so that an error made equally in both directions cannot pass. It should also read a gg_packet at a non-zero offset with other bytes around it, check the empty description at 5 bytes, and expect an ArgumentException for a header with 7 and with 9 bytes and for a struct with two strings. Moving the existing receive code over to the reader is a separate step, since nothing that callers use today changes its signature or its result.

@@ -1,9 +1,10 @@
 /*
- * Turns GG packet structs into wire bytes by reading their public instance fields through
- * reflection, and computes the login hash from a password and the server seed. Each nested struct
- * under Packets fixes a packet's field order and widths, and StructureToByteArray writes them out
- * without padding. Text is written with no length prefix or terminator, so any terminator has to
- * be its own byte field.
+ * Turns GG packet structs into wire bytes, and wire bytes back into structs, by walking their
+ * public instance fields through reflection, and computes the login hash from a password and the
+ * server seed. Each nested struct under Packets fixes a packet's field order and widths, which
+ * StructureToByteArray writes and ByteArrayToStructure reads without padding. Text has no length
+ * prefix or terminator, so any terminator has to be its own byte field, and a struct that is to be
+ * read back can hold only one text field.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace GGPlugin
 {
     /// <summary>
-    /// The wire structures of the GG protocol and the helpers that write them: numbers are
+    /// The wire structures of the GG protocol and the helpers that write and read them: numbers are
     /// little-endian, strings are CP1250 text with no length, so a packet is as long as its text.
     /// </summary>
     public static class Misc
@@ -27,15 +28,12 @@
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-            // GetFields returns fields in no guaranteed order, so sorting by metadata token keeps
-            // the byte layout fixed from run to run.
-            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
+            FieldInfo[] fields = GetWireFields(obj.GetType());
             foreach (FieldInfo f in fields)
             {
                 object v = f.GetValue(obj);
-                // A null string fails the is-test and writes nothing, and fields of any other
-                // type, such as int, are skipped too.
+                // A null string fails the is-test and writes nothing, so it reads back as an empty
+                // one. Fields of any other type, such as int, are skipped too.
                 if (v is string)
                     bw.Write(enc.GetBytes((string)v));
                 else if (v is uint)
@@ -47,6 +45,69 @@
             }
             bw.Flush();
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Fills a packet struct from count bytes of data, starting at offset. The count has to
+        /// match the struct: a text field takes whatever the other fields leave over, and without
+        /// one nothing may be left over.
+        /// </summary>
+        public static T ByteArrayToStructure<T>(byte[] data, int offset, int count) where T : struct
+        {
+            FieldInfo[] fields = GetWireFields(typeof(T));
+            int fixedSize = 0;
+            int textFields = 0;
+            foreach (FieldInfo f in fields)
+            {
+                if (f.FieldType == typeof(string))
+                    textFields++;
+                else
+                    fixedSize += GetWireWidth(f.FieldType);
+            }
+            // Text carries no length, so the border between two text fields cannot be found.
+            if (textFields > 1)
+                throw new ArgumentException("Cannot read " + typeof(T).Name + ": it has more than one text field.");
+            int textSize = count - fixedSize;
+            if (textSize < 0 || (textFields == 0 && textSize > 0))
+                throw new ArgumentException("Cannot read " + typeof(T).Name + " from " + count
+                    + " bytes: its fixed fields take " + fixedSize + ".");
+
+            BinaryReader br = new BinaryReader(new MemoryStream(data, offset, count));
+            // SetValue has to work on one boxed value; a struct variable would be copied each time.
+            object obj = new T();
+            foreach (FieldInfo f in fields)
+            {
+                if (f.FieldType == typeof(string))
+                    f.SetValue(obj, enc.GetString(br.ReadBytes(textSize)));
+                else if (f.FieldType == typeof(uint))
+                    f.SetValue(obj, br.ReadUInt32());
+                else if (f.FieldType == typeof(ushort))
+                    f.SetValue(obj, br.ReadUInt16());
+                else if (f.FieldType == typeof(byte))
+                    f.SetValue(obj, br.ReadByte());
+            }
+            return (T)obj;
+        }
+
+        static FieldInfo[] GetWireFields(Type type)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            // GetFields returns fields in no guaranteed order, so sorting by metadata token keeps
+            // the byte layout fixed from run to run.
+            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
+            return fields;
+        }
+
+        static int GetWireWidth(Type type)
+        {
+            if (type == typeof(uint))
+                return sizeof(uint);
+            if (type == typeof(ushort))
+                return sizeof(ushort);
+            if (type == typeof(byte))
+                return sizeof(byte);
+            // StructureToByteArray skips every other type, so it takes no room.
+            return 0;
         }
 
         /// <summary>
@@ -78,6 +139,9 @@
 
         public static class Packets
         {
+            /// <summary>
+            /// Serializes to 8 bytes, so it is read back with a count of exactly 8.
+            /// </summary>
             public struct gg_packet
             {
                 public uint type;
@@ -109,7 +173,8 @@
                 public string description;
                 /// <summary>
                 /// Written as one byte right after the description, since the description carries
-                /// no terminator of its own.
+                /// no terminator of its own. When read back it is the last byte, and the
+                /// description is everything between the status and it.
                 /// </summary>
                 public byte desc_ending_zero;
             }
